The three Spawn methods in the pool manager each repeat the same place-and-activate steps twice, once for a reused copy and once for a freshly created one, so the ordering rule lives in six places. Consolidate it so behaviour stays identical.

Each of SpawnEjectedMass, SpawnBodyPart and SpawnEatableObject scans its list for an object that is not activeInHierarchy. When it finds one, it sets transform.position, calls SetActive(true) and returns the object. When it finds none, it calls the matching Pool method and runs the same three steps on the new copy. That gives six copies of one sequence. The only comment explaining why the position comes before activation sits in the body-part loop. A change to how an object is placed or activated would have to be repeated six times, and missing one would make a single pool behave differently from the others.

I want one small private method that takes a GameObject and a position, sets the position, activates the object and returns it. Both paths in every Spawn method will return through it: the loop returns the result for the idle list entry, and the fallback returns the result for whatever the Pool method creates. The position-before-activation comment moves onto this method, because it now describes that method. I considered folding the scan and the pool growth into one generic Spawn that takes the list and a creator delegate. That would change far more lines and make each public method an indirection through a lambda, while the real duplication is only the activation tail. The loops stay as they are, so each pool keeps its own readable scan and the eatable pool keeps its growth comment.

Behaviour must not change. The lists, their order and growth by exactly one copy stay the same, and every public Spawn method keeps its signature. Callers pass these methods as Func<Vector3, GameObject> delegates, so the signatures matter. The tests that check counts should still pass untouched. For example, SpawnBodyPart(Vector3.zero) with bodyParts[0] inactive returns bodyParts[0] placed at zero and active, before and after. When all 200 prefilled ejected masses are active, SpawnEjectedMass(Vector3.one) still creates a 201st copy, places it at one and activates it, so ejectedMasses.Count goes from 200 to 201 as before.

A useful test spawns from each pool once with an idle copy and once with none idle. It should check that the returned object is active, sits at the requested position and belongs to the right list.

@@ -62,17 +62,21 @@
 		{ 
 			if (!ejectedMasses[i].activeInHierarchy) 
 			{ 
-				ejectedMasses[i].transform.position = position; 
-				ejectedMasses[i].SetActive(true); 
-				return ejectedMasses[i]; 
+				return PlaceAndActivate(ejectedMasses[i], position);
 			} 
 		} 
-		GameObject gameObject = PoolEjectedMass(); 
-		gameObject.transform.position = position; 
-		gameObject.SetActive(true); 	
-		return gameObject; 
+		return PlaceAndActivate(PoolEjectedMass(), position);
 	}
 	#endregion
+
+	// Shared by every Spawn method, for reused and newly pooled copies alike.
+	GameObject PlaceAndActivate(GameObject gameObject, Vector3 position)
+	{
+		// The position is set before activation, so the object becomes active already in place.
+		gameObject.transform.position = position;
+		gameObject.SetActive(true);
+		return gameObject;
+	}
 
 	//PoolBodyPart(), SpawnBodyPart()
 	#region
@@ -90,17 +94,10 @@
 		{ 
 			if (!bodyParts[i].activeInHierarchy) 
 			{ 
-				// The position is set before activation, so the object becomes active already in
-				// place.
-				bodyParts[i].transform.position = position; 
-				bodyParts[i].SetActive(true); 
-				return bodyParts[i]; 
+				return PlaceAndActivate(bodyParts[i], position);
 			} 
 		} 
-		GameObject gameObject = PoolBodyPart(); 
-		gameObject.transform.position = position; 
-		gameObject.SetActive(true); 	
-		return gameObject; 
+		return PlaceAndActivate(PoolBodyPart(), position);
 	}
 	#endregion
 
@@ -120,16 +117,11 @@
 		{ 
 			if (!eatableObjects[i].activeInHierarchy) 
 			{ 
-				eatableObjects[i].transform.position = position; 
-				eatableObjects[i].SetActive(true); 
-				return eatableObjects[i]; 
+				return PlaceAndActivate(eatableObjects[i], position);
 			} 
 		} 
 		// When none is free, the pool grows by one.
-		GameObject gameObject = PoolEatableObject(); 
-		gameObject.transform.position = position; 
-		gameObject.SetActive(true); 	
-		return gameObject; 
+		return PlaceAndActivate(PoolEatableObject(), position);
 	}
 	#endregion
 }
